The culture a visitor picks is kept in a one-year cookie, but it takes effect only on the thread of the request that sets it. On the next request nothing here puts it back, so every caller has to read the raw code, check it and set the thread culture itself.

We want pages to be able to bring back the visitor's culture in one call to RestoreUserCulture at the start of a request. Visitors with no usable stored choice should get the best supported language their browser asks for, or the site default. Such a guess must not be saved as their choice.

SetUserCulture does two jobs: it sets CurrentUICulture and CurrentCulture on the running thread, and it stores the code under UserCultureCookieName. The cookie lasts a year, but the thread setting is good only for the request that makes the choice. The reading side, GetUserCulture, merely returns the cookie value. Between the two there is a hole: the stored choice comes back with every request, and nothing in these lines turns it into a thread culture again.

A caller who wants that today has two poor options. One is to call SetUserCulture with the result of GetUserCulture, which applies the culture but also writes the cookie again on every page. Worse, a visitor who never chose anything ends up with the site default stored as if it were a choice. The other is to repeat the check and the CreateSpecificCulture calls outside this class. Some page base class probably does one of these already, and that still has to be checked before it is switched over.

I want one public method, RestoreUserCulture, that decides on a language, applies it and returns the code used, so that a page can also mark the active language. The order is the stored cookie, then the browser's languages, then the default. It writes no cookie. That keeps the meaning of the culture cookie clean: it holds what was passed through SetUserCulture, never a guess. It also means a visitor who later changes the browser language gets the new one, as long as no choice has been stored.

The cookie value has to be checked again on the way in, even though SetUserCulture swaps an unsupported code for the default before storing. A year is long enough for the site to drop a language, and the value arrives from the client in any case. So RestoreUserCulture asks SiteLanguages.IsLanguageAvailable before using it, and treats a missing, empty or unsupported value alike. This keeps an unknown name from reaching the CultureInfo constructor, which would throw on it.

For the browser side I use Request.UserLanguages. It is null when the request carries no language header, so that case has to become an empty list. An entry can carry a weight such as "en;q=0.8", so only the part before the semicolon counts. Browsers also tend to send regional codes, while a site may offer only the plain language, so each entry is tried in full and then by the part before the hyphen. I take the entries in the order sent and do not sort by weight, since browsers normally list the preferred language first. The cost is that an unusual header with its weights out of order is read by position, which I accept for a first guess.

Take a request that carries the culture cookie "en-US", with that language supported. Under the present lines GetUserCulture returns "en-US" and the thread keeps whatever culture the server gave it. With RestoreUserCulture called, the check passes, both thread cultures become en-US and the method returns "en-US". Now take a request with no culture cookie and the languages "xx-YY" and "en;q=0.8", where only "en" is supported. Today GetUserCulture returns null and there is nothing to go on. The new method tries "xx-YY", "xx" and then "en", returns "en", and the thread gets the specific culture that CreateSpecificCulture builds for "en", which is en-US.

The thread assignments are now needed from two places, so they move into a private ApplyCulture with the same calls in the same order. SetUserCulture keeps its fallback, calls ApplyCulture and then stores the code, so its callers see no difference. The tests call it with "en-US" and with "xx", and both go through the same steps as before. I deliberately leave its fallback at the site default and do not send it to the browser's languages, because that would change what gets stored for an unsupported code.

GetUserCulture also stays as it is and returns the raw cookie value. Folding the fallback into it would be tempting, but a caller may rely on null to learn that no choice has been made. The opening comment says what SetUserCulture does to the thread, so it should also describe the new method and the fact that it writes nothing.

Tests should pin down the order of the sources: a supported cookie wins over the browser's languages, an unsupported cookie gives way to them, and the default is used when neither helps or the header is absent. They should cover a weighted entry and a regional code that falls back to its plain language. One more should confirm that RestoreUserCulture leaves the response cookies empty. How IsLanguageAvailable treats letter case is still to be checked, since browsers may differ there from the site's own codes.

@@ -3,7 +3,9 @@
  * user token, machine token and culture cookies, whose names come from GlobalConstants. Every
  * write goes through AddCookie, which queues an expiring cookie and then a one-year cookie, both
  * scoped to GlobalConstants.DomainName. SetUserCulture also applies the culture to the current
- * thread. All methods use HttpContext.Current and so only work inside a request.
+ * thread. RestoreUserCulture picks and applies a culture on later requests: the one in the culture
+ * cookie, else the first supported browser language, else the site default. It writes no cookie.
+ * All methods use HttpContext.Current and so only work inside a request.
  */
 using Localization;
 using System.Threading;
@@ -55,6 +57,29 @@
             return GetCookie(GlobalConstants.UserCultureCookieName);
         }
 
+        private static string GetBrowserLanguage()
+        {
+            // UserLanguages is null when the request has no Accept-Language header.
+            string[] entries = HttpContext.Current.Request.UserLanguages ?? new string[0];
+            foreach (string entry in entries)
+            {
+                // An entry may carry a weight, as in "en;q=0.8". Entries are taken in the order
+                // sent, which browsers keep by preference.
+                string tag = entry.Split(';')[0].Trim();
+                if (SiteLanguages.IsLanguageAvailable(tag))
+                {
+                    return tag;
+                }
+                // A regional code such as "en-GB" may be served by its plain language.
+                string neutral = tag.Split('-')[0];
+                if (SiteLanguages.IsLanguageAvailable(neutral))
+                {
+                    return neutral;
+                }
+            }
+            return SiteLanguages.GetDefaultLanguage();
+        }
+
         public static void SetUserToken(string tokenId)
         {
             AddCookie(GlobalConstants.UserTokenCookieName, tokenId);
@@ -65,6 +90,19 @@
             AddCookie(GlobalConstants.MachineTokenCookieName, tokenId);
         }
 
+        public static string RestoreUserCulture()
+        {
+            string lang = GetUserCulture();
+            // The stored code may name a language that the site no longer offers.
+            if (string.IsNullOrEmpty(lang) || !SiteLanguages.IsLanguageAvailable(lang))
+            {
+                lang = GetBrowserLanguage();
+            }
+            // No cookie is written here, so that a guess is never kept as the user's choice.
+            ApplyCulture(lang);
+            return lang;
+        }
+
         public static void SetUserCulture(string lang)
         {
             // An unsupported code is replaced by the site default before use, so CultureInfo
@@ -73,12 +111,17 @@
             {
                 lang = SiteLanguages.GetDefaultLanguage();
             }
+            ApplyCulture(lang);
+            AddCookie(GlobalConstants.UserCultureCookieName, lang);
+        }
+
+        private static void ApplyCulture(string lang)
+        {
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(lang);
             // CreateSpecificCulture turns a neutral name such as "en" into a specific culture,
             // which CurrentCulture needs for formatting.
             Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(ci.Name);
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(ci.Name);
-            AddCookie(GlobalConstants.UserCultureCookieName, lang);
         }
     }
 }
